The detailed recommendations for four loop diagnoses give engineers little beyond the quick ones: setpoint changes impacting performance, poor loop tuning, offset between SP and PV, and saturated control output. For the offset the two texts are identical, and the setpoint one leaves out the loop tuning option its quick text offers. Someone opening the details should get an ordered set of checks, each on its own line, that separates the likely causes before any tuning or equipment work starts. Output keys, groups, titles, quick recommendations and numeric values must stay as they are.

Each diagnosis carries a quick and a detailed recommendation, and the point of having two is that the second one helps somebody act. For four members it does not. OffSetPV is the clearest case: both texts read "Tuning a loop by reducing Integral Factor in order to reduce offset.", and the comment above the member even records that they are the same sentence. PoorLoopTuningPerformance adds one sentence about variability and then repeats the quick advice. SPChangesImpactingPerformance says to discuss the reason with the operator, but then names only APC, although its quick text offers APC or loop tuning. OpSaturated goes straight to equipment sizing.

The missing part is the same in all four: how to tell one cause from another. An offset can persist because the loop is not in automatic or because the output is already at a limit, and no integral change cures either. Variability can come from another loop or from a sticking valve. A saturated output can simply mean the setpoint is out of reach. Tuning or resizing first in those situations wastes effort, so I want each detailed text to put the cheap distinguishing checks before the advice that is there now. That advice survives as a later step, so nothing useful is lost.

I keep this inside the existing DetailedRecommendation strings. A separate list of steps on the attribute would be more structured, but it would need the attribute type and every reader of it to change as well, which is a lot for what is really a content problem. Attribute arguments have to be compile-time constants, and string literals joined with + satisfy that, so I can put one step per source line and separate the steps with \r\n. I describe that layout in the enum's summary so that whoever writes the next text follows it.

For offsetpv, the detailed text today equals the quick text, and splitting it on \r\n gives one line. Afterwards the split gives four: check mode and output limit, reduce the Integral Factor in small steps, go back if the Process Variable starts to oscillate, and consider a complete tuning if the offset remains. For tuningoscillation the split goes from one line to five. The first still says the loop is facing prejudicial variability, the next three use a short period in Manual Mode to locate the cause, and the last one is the tuning itself. The quick text for either key is exactly what it is now.

The manual test needs careful wording. If the variability continues in manual, it comes from outside the loop. If it stops, that does not prove bad tuning, because a sticking valve can also stop cycling once the controller no longer moves it. So the text asks for a check of the final control element before any tuning parameter changes. Switching to manual is also not always acceptable, which is why that step depends on agreement with the operator and on the process allowing it.

The program has an extension method that returns the quick recommendation for a member, and a recommender impact type that holds the enum value; neither is affected, since only the detailed strings change. The visible difference is longer, multi-line detailed text for these four. Whatever displays it probably has to honor line breaks and have room for four or five sentences, and that still has to be checked, along with whether anything compares or stores the old wording. The OffSetPV comment becomes false once the texts differ, so it has to say what the detailed text now does.

A test should read the attribute of these four members and pin that the detailed text differs from the quick one, that splitting on \r\n yields more than one line, and that no line is empty, which would catch a doubled or trailing break. It should also pin the output keys and numeric values of the four, because those are what other code is likely to depend on. I would not assert the complete wording, since that only makes later improvements to the advice harder.

@@ -11,23 +11,40 @@
 {
     /// <summary>
     /// Each OutputName string is distinct, so an output key identifies one member.
+    /// A DetailedRecommendation that lists steps puts \r\n between them and keeps them in the
+    /// order they should be taken: checks that tell the causes apart come before tuning or
+    /// equipment work.
     /// </summary>
     public enum RecommenderDiagnose
     {
         [Diagnose(OutputName = "spchangesimpacting", Group = "Interference", Diagnose = "SP Changes Impacting Performance", QuickRecommendation = "Opportunity to implement APC or Loop Tuning.",
-            DetailedRecommendation = "Discuss with Operator the reason. Might be Opportunity to implement APC.")]
+            DetailedRecommendation =
+            "First discuss with Operator the reason for the Setpoint changes and how often they are needed.\r\n" +
+            "If the Setpoint is changed to follow another variable or a process limit, it might be an opportunity to implement APC.\r\n" +
+            "If the Setpoint is changed because the Process Variable is slow to reach it or does not settle, consider a Loop Tuning.\r\n" +
+            "If the process does not require the changes, ask the operator to keep the Setpoint steady and track the loop performance over the next assessment periods.")]
         SPChangesImpactingPerformance = 0,
 
         [Diagnose(OutputName = "tuningoscillation", Group = "Tuning", Diagnose = "Poor Loop Tuning Performance", QuickRecommendation = "Try to tune a loop to settle the loop PV near SP.",
-            DetailedRecommendation = "Loop is facing prejudicial variability affecting the control performance. Try to tune a loop to settle the loop near the SP.")]
+            DetailedRecommendation =
+            "Loop is facing prejudicial variability affecting the control performance.\r\n" +
+            "First agree with Operator on switching the loop to Manual Mode for a short time, if the process allows it.\r\n" +
+            "If the variability continues in Manual Mode, it comes from outside the loop and should be looked for in the process or in other loops.\r\n" +
+            "If the variability stops in Manual Mode, check the final control element for sticking before changing any tuning parameter.\r\n" +
+            "If the final control element moves freely, tune the loop to settle the Process Variable near the Setpoint.")]
         PoorLoopTuningPerformance = 1,
 
         /// <summary>
-        /// The quick and detailed recommendation texts are the same sentence here.
+        /// The detailed text first rules out the causes that tuning does not remove, and only then
+        /// gives the advice of the quick text, with what to do when that advice does not help.
         /// </summary>
         [Diagnose(OutputName = "offsetpv", Group = "Tuning", Diagnose = "Considerable Offset between SP and PV",
             QuickRecommendation = "Tuning a loop by reducing Integral Factor in order to reduce offset.",
-            DetailedRecommendation = "Tuning a loop by reducing Integral Factor in order to reduce offset.")]
+            DetailedRecommendation =
+            "First check that the loop is in Automatic Mode and that the Control Output is not working at limit, as tuning does not remove the offset in those cases.\r\n" +
+            "If both are fine, reduce the Integral Factor in small steps and let the Process Variable settle after each one.\r\n" +
+            "If the Process Variable starts to oscillate, go back to the previous Integral Factor.\r\n" +
+            "If a considerable offset still remains, consider a complete Loop Tuning.")]
         OffSetPV = 2,
 
         /// <summary>
@@ -56,7 +73,11 @@
         OpExcessive = 5,
 
         [Diagnose(OutputName = "opsaturated", Group = "Final Control Element", Diagnose = "Saturated Control Output", QuickRecommendation = "Check final control element sizing.",
-            DetailedRecommendation = "Control Output working at limit can be affected by equipment sizing problem. In this case it is required to check the equipment with Maintenance and Engineering Team.")]
+            DetailedRecommendation =
+            "First confirm with Operator that the Setpoint can be reached at the current process conditions, as a Setpoint out of reach also keeps the Control Output working at limit.\r\n" +
+            "Check that the output limits configured in the controller are not narrower than the process needs.\r\n" +
+            "Check on field if the final control element reaches the position requested by the Control Output, and ask Maintenance Team to inspect it if it does not.\r\n" +
+            "If none of these explains the saturation, an equipment sizing problem is likely and it is required to check the equipment with Maintenance and Engineering Team.")]
         OpSaturated = 6
     }
 }
